A resource announces that it has reached its base value or its maximum only once. If the player spends it and earns it back, nothing is reported until someone changes the threshold itself. That suits one-off goals but not resources that fill and empty repeatedly during a level.

Game code should be able to choose, separately for the base value and the maximum, that every fresh climb is reported. It should also be able to require a minimum drop first, so that small wobbles around the limit don't retrigger. Existing resources must behave as they do now, and saved data must stay unchanged.

The two threshold checks on a resource work as latches. When the value meets the threshold the check answers true and remembers it, and from then on it answers false. The only thing that clears that memory is a threshold that differs from the one seen last. The value itself plays no part in clearing it, and the comment in the maximum check says so: a value that falls and rises again stays unreported.

For a goal such as collecting a fixed number of items, that is right. For anything spent and refilled it is a gap. Take a base value of 50. A call with the value at 60 returns true. The player spends down to 30 and a call returns false, which is fair. The player climbs back to 60 and the call still returns false, because the latch from the first climb is still set. The second climb is simply lost.

The only way around this today is to disturb the threshold: set it to some other number, let a check run, and set it back. That abuses a field that means something else, and any code that reads the threshold in between gets a false number. I know that the resource frame appends the base value to its text, so such a trick could even flicker on screen. The choice belongs on the resource, as a stated option.

I add a small mode with two settings, Once and Repeat, and give the base value and the maximum a setting each. One shared setting would be shorter, but the two thresholds can mean different things on the same resource: passing the base value may be a one-time unlock while filling to the maximum is a recurring event. Forcing both into the same behaviour would make the option useless for exactly that resource.

Both settings start at Once, and in that mode the new fall-back test answers false before it looks at the value. The latch is then cleared only by a changed threshold, as now. That matters because the resource manager already branches on the maximum check, and it must keep getting a single true per limit unless somebody opts in. The sequence 60, 30, 60 against a base value of 50 still gives true, false, false by default.

In Repeat mode the same sequence gives true, false, true. The middle call sees 30, which is below 50, so it clears the latch; it then goes on to the ordinary comparison, which fails at 30, so the answer is false. The last call finds no latch and a value at or above 50, so it reports. Clearing and reporting cannot happen in the same call, because the value that clears is always under the threshold that reports.

Repeat on its own has a weakness with float values that hover. With a base value of 50, readings of 50, 49.9 and 50 would report twice for what a player sees as one event. So I pair each mode with a gap, the distance the value has to drop before the next climb counts. It defaults to 0, which means any drop below the threshold is enough, and it has no effect at all in Once mode.

The boundary needs to be exact. The latch clears when the value is strictly less than the threshold minus the gap. With 50 and a gap of 10, a reading of 40 leaves the latch set and 39 clears it. With a gap of 0, 50 leaves it set and 49 clears it. The strict comparison is essential at gap 0: if equality cleared the latch, a value resting precisely on the threshold would report on every call.

A negative gap would cause the same trouble by another route. With a threshold of 50 and a gap of -5, the limit for clearing would be 55, so a value of 52 would clear the latch and satisfy the threshold together, and would fire endlessly. I treat anything below zero as zero. At the other end, a gap as large as the threshold means the value has to go negative before it reports again; that is a consistent reading of the setting, so I only document it.

The gap is also held per threshold. If a resource has a base value of 3 and a maximum of 100, a gap of 10 is sensible for the maximum but would keep the base value from ever rearming unless the resource went below -7. Two fields cost very little next to that surprise, and they sit naturally beside the two modes.

Order inside each check matters. The reset for a changed threshold stays first, then the fall-back test, then the early return for a set latch. The fall-back test is asked only when the latch is set, so a resource that has not reported yet is not affected by mode or gap. It also means that switching a resource from Once to Repeat while it is latched works: the next check that sees a sufficiently low value clears it.

One limit I accept is that the checks only know the value at the moment they are called. If a resource drops from 60 to 30 and returns to 60 between two calls, the drop goes unseen and no second report comes. Catching that would mean intercepting every write to the value, which is a much larger change for a field that other code probably assigns directly. I state the limit in a comment so nobody has to discover it.

The rule for falling back goes in one private method that both checks use, since the strict comparison and the clamping are the parts easiest to get subtly different in two copies. The four settings are marked JsonIgnore, like the neighbouring switches for exceeding the maximum and for animation, so the stored form of a resource gains nothing. The consequence is that they return to their defaults after loading, and the code that sets up a resource has to set them again. Level code already assigns the show mode and colours from code in that way, so this fits.

Tests should pin the default sequence 60, 30, 60 against 50 as true, false, false, and the Repeat sequence as true, false, true. They should then check a gap of 10 at 40 and at 39, a gap of -5 with the value held at 52 to prove it reports only once, and a resource with Repeat on one threshold and Once on the other. Serializing a resource with all four settings changed should show none of them in the output. The header comment and the comments on both latches also need rewording, because a flat promise of one report no longer holds in every mode.

@@ -1,8 +1,10 @@
 /*
  * Describes one shown game resource: its name, lazily loaded icon, starting value, display and
- * save options, and thresholds that IsReachBase and IsReachMax each report once. Members marked
- * JsonIgnore, including the colours and the show and world-save modes, are skipped by
- * Newtonsoft.Json. They keep their initial values after loading.
+ * save options, and thresholds that IsReachBase and IsReachMax report. Each threshold is reported
+ * once by default, or once per climb when its reach mode is Repeat. Members marked JsonIgnore,
+ * including the colours, the show and world-save modes and the reach modes and gaps, are skipped
+ * by Newtonsoft.Json. They keep their initial values after loading, so code that wants other
+ * values has to set them again.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -19,6 +21,14 @@
         Common,
         Cumulative,
         Extra
+    }
+    /// <summary>达到基础值或最大值时的触发方式</summary>
+    public enum ReachMode
+    {
+        /// <summary>每个阈值只触发一次</summary>
+        Once,
+        /// <summary>数值回落后再次达到时重新触发</summary>
+        Repeat
     }
     [Info(Name = "名字")]
     public string name;
@@ -108,9 +118,17 @@
             isReachMax = false;
             currentMaxValue = maxValue;
         }
-        // Once fired, the check returns false even if value falls and rises again, until maxValue
-        // changes. Example: maxValue 100 with value 100 gives true, a second call gives false, and
-        // setting maxValue to 150 arms it again.
+        // In Repeat mode a value that has dropped far enough clears the latch too, so the next climb
+        // to maxValue is reported. Only the value at the time of a call counts: a drop and a
+        // recovery between two calls go unseen.
+        if (isReachMax && HasFallenBack(maxValue, maxReachMode, maxReachGap))
+        {
+            isReachMax = false;
+        }
+        // In Once mode a fired check returns false even if value falls and rises again, until
+        // maxValue changes. Example: maxValue 100 with value 100 gives true, a second call gives
+        // false, and setting maxValue to 150 arms it again. In Repeat mode with no gap, a call that
+        // sees value 80 arms it again as well.
         if (isReachMax)
         {
             return false;
@@ -122,6 +140,21 @@
             return true;
         }
         return false;
+    }
+    /// <summary>数值是否已回落到可以再次触发的程度</summary>
+    bool HasFallenBack(float threshold, ReachMode mode, float gap)
+    {
+        // In Once mode a latch is never cleared by the value, only by a changed threshold.
+        if (mode != ReachMode.Repeat)
+        {
+            return false;
+        }
+        // A negative gap would clear the latch while value still meets the threshold, and the
+        // check would then fire on every call. It counts as zero.
+        float usedGap = Mathf.Max(0f, gap);
+        // The comparison is strict. Example: threshold 50 with gap 10 clears at 39 but not at 40,
+        // and with gap 0 it clears at 49 but not at 50.
+        return value < threshold - usedGap;
     }
     /// <summary>基础值 </summary>
     float currentBaseValue = -1;
@@ -137,12 +170,18 @@
             isReachBase = false;
             currentBaseValue = baseValue;
         }
+        // In Repeat mode a value that has dropped far enough clears the latch too.
+        if (isReachBase && HasFallenBack(baseValue, baseReachMode, baseReachGap))
+        {
+            isReachBase = false;
+        }
         if (isReachBase)
         {
             return false;
         }
         // A baseValue of zero or less, including the default -1, never fires. Example: baseValue
-        // 50 with value 60 gives true once, then false until baseValue changes.
+        // 50 with value 60 gives true once, then false until baseValue changes. In Repeat mode with
+        // no gap, calls that see 60, 30 and 60 give true, false and true.
         if (baseValue > 0 && value >= baseValue)
         {
             isReachBase = true;
@@ -177,4 +216,21 @@
 
     [JsonIgnore]
     public bool useAnimation = true;
+
+    // The base and max thresholds have their own settings, since one may be a single goal while the
+    // other recurs. A gap is used only in Repeat mode. It should be smaller than its threshold,
+    // otherwise value has to go below zero before the threshold can fire again.
+    /// <summary>基础值触发方式</summary>
+    [JsonIgnore]
+    public ReachMode baseReachMode = ReachMode.Once;
+    /// <summary>再次触发基础值前，数值需要低于基础值的幅度</summary>
+    [JsonIgnore]
+    public float baseReachGap = 0;
+
+    /// <summary>最大值触发方式</summary>
+    [JsonIgnore]
+    public ReachMode maxReachMode = ReachMode.Once;
+    /// <summary>再次触发最大值前，数值需要低于最大值的幅度</summary>
+    [JsonIgnore]
+    public float maxReachGap = 0;
 }
